Copying a layer carries over only its .SHP, .SHX and .DBF files, so a projection file (.PRJ) beside the source is lost and the copy no longer says which coordinate system it uses. A copied layer should have the same projection information as its source: the .PRJ comes along when there is one, and no stale .PRJ stays at the target otherwise. Deleting a layer should remove its .PRJ too.

CopyLayer builds three source paths and three target paths from the directory and base name, then copies .SHP, .SHX and .DBF with overwrite. DeleteLayer does the same for its three deletes. Neither knows about .PRJ, the usual companion file that states a shapefile's coordinate system. The coordinates travel but their meaning does not, and whoever opens the copy has to assign the projection by hand. Overwriting can be worse: if the target name already has a .PRJ from an earlier layer, that file survives and now describes the wrong geometry.

I want to keep this inside the two helpers, so every generator that uses them benefits without changing its calls. The signatures stay as they are. Simply adding a fourth unconditional File.Copy would be wrong, because a .PRJ is optional and File.Copy throws when the source is missing; layers that copy fine today would start failing with an IOException. So CopyLayer has to check File.Exists on the source .PRJ first. When it is absent, I delete the .PRJ at the target instead of leaving it, since a missing projection is more honest than one inherited from another layer. The cost is that a .PRJ someone placed by hand at the target disappears when a source without one is copied over it, so the comment on the method must say so.

DeleteLayer has to follow, otherwise copies that are later deleted would leave a lone .PRJ behind. LineLayerOther already calls DeleteLayer on a temporary path, so leftovers there are a practical concern. No existence check is needed here, because File.Delete accepts a missing file as long as the directory exists, which is what the method already relies on for .SHX.

Take CopyLayer from C:\maps\base.shp to C:\maps\out.shp, with base.PRJ present. Today out.SHP, out.SHX and out.DBF appear and nothing else; afterwards out.PRJ appears as well, with the content of base.PRJ. If base.PRJ is absent but an old out.PRJ exists, today the old file stays next to the new geometry; afterwards it is gone. DeleteLayer on C:\maps\out.shp today leaves out.PRJ in place, and afterwards removes it along with the other three.

The projection step goes last and inside the existing try blocks, so the order of the three established files is unchanged and a failure still surfaces as the bare IOException. One new way to fail does come with this: a locked or read-only .PRJ can now make either helper throw after the main files have been handled. I accept that, because the same already holds for the other files and a silent mismatch would be harder to notice. Copying a layer onto itself still fails at the first File.Copy, before the projection step. Tests should pin down a copy with a source .PRJ, a copy without one onto a target that has one, a copy with neither, and a delete with and without a .PRJ.

@@ -2,7 +2,7 @@
  * Base for the shapefile layer generators. It holds the settings a generator needs: a database
  * connection, the layer and base layer names, the query texts and a text-conversion switch. It
  * also supplies shared helpers. Query results come back as DataTables through the connection, and
- * strings can be re-encoded from database text. Helpers copy or delete the three files of a layer,
+ * strings can be re-encoded from database text. Helpers copy or delete the files of a layer,
  * split delimited address strings, and copy one DBF record field by field between open tables.
  * MakeLayer is the virtual entry point that subclasses override to build a layer from these
  * pieces.
@@ -132,10 +132,10 @@
         #region Metody prywatne
 
         /// <summary>
-        /// The three layer files are located from the directory and base name of file, so any
-        /// extension passed in is ignored. File.Delete does not throw for a missing file, so an
-        /// absent .SHX is not an error. Any failure stops the remaining deletes and is rethrown as
-        /// a bare IOException without the original exception.
+        /// The layer files (.SHP, .SHX, .DBF and the optional .PRJ) are located from the directory
+        /// and base name of file, so any extension passed in is ignored. File.Delete does not throw
+        /// for a missing file, so an absent .SHX or .PRJ is not an error. Any failure stops the
+        /// remaining deletes and is rethrown as a bare IOException without the original exception.
         /// </summary>
         protected void DeleteLayer(string file)
         {
@@ -145,12 +145,14 @@
             string shp = Path.Combine(folderName, name + ".SHP");
             string shx = Path.Combine(folderName, name + ".SHX");
             string dbf = Path.Combine(folderName, name + ".DBF");
+            string prj = Path.Combine(folderName, name + ".PRJ");
 
             try
             {
                 File.Delete(shp);
                 File.Delete(shx);
                 File.Delete(dbf);
+                File.Delete(prj);
             }
             catch
             {
@@ -158,8 +160,10 @@
             }
         }
         /// <summary>
-        /// Copies .SHP, .SHX and .DBF in that order and overwrites existing targets. If one copy
-        /// fails, the earlier ones stay done and a bare IOException is thrown.
+        /// Copies .SHP, .SHX and .DBF in that order and overwrites existing targets. The optional
+        /// .PRJ comes last: it is copied when the source layer has one, otherwise any .PRJ already
+        /// at the target is deleted, so the copy never keeps the projection of another layer. If
+        /// one step fails, the earlier ones stay done and a bare IOException is thrown.
         /// </summary>
         protected void CopyLayer(string oldFile, string newFile)
         {
@@ -169,6 +173,7 @@
             string shp = Path.Combine(oldFolderName, oldName + ".SHP");
             string shx = Path.Combine(oldFolderName, oldName + ".SHX");
             string dbf = Path.Combine(oldFolderName, oldName + ".DBF");
+            string prj = Path.Combine(oldFolderName, oldName + ".PRJ");
 
             string newFolderName = Path.GetDirectoryName(newFile);
             string newName = Path.GetFileNameWithoutExtension(newFile);
@@ -176,12 +181,18 @@
             string shp1 = Path.Combine(newFolderName, newName + ".SHP");
             string shx1 = Path.Combine(newFolderName, newName + ".SHX");
             string dbf1 = Path.Combine(newFolderName, newName + ".DBF");
+            string prj1 = Path.Combine(newFolderName, newName + ".PRJ");
 
             try
             {
                 File.Copy(shp, shp1, true);
                 File.Copy(shx, shx1, true);
                 File.Copy(dbf, dbf1, true);
+
+                if (File.Exists(prj))
+                    File.Copy(prj, prj1, true);
+                else
+                    File.Delete(prj1);
             }
             catch
             {
